A requisition can say whether it is totally ordered or totally supplied, but not which of its details are holding it back. A screen or report that wants to show the pending lines has to copy the rule itself, including the small quantity tolerance and the exclusion of cancelled details, and can easily end up disagreeing with the requisition's own status. Let callers ask a requisition for the details still to be ordered and for those still to be supplied, by exactly the rule the status uses. Flags, statuses and stored data must stay as they are.

ActualizaEstado already knows which details are outstanding, but it throws that knowledge away. It filters Detalles by valued quantity minus ordered quantity above 0.001, skipping cancelled details, turns the result into a list, and keeps only whether the count is zero. The supplied side works the same way. A caller is left with TotalmenteOrdenada, TotalmenteSurtida and a Status, and nothing that points at a particular line.

The rule is also written out again and again. The ordered filter appears for its flag and once more for OrdenadaParcial; the supplied filter appears for its flag, inside the Comprada condition and for SurtidaParcial. That makes five copies of two expressions in one method. Anyone who needs the pending lines elsewhere would write a sixth, and the tolerance is the part most easily forgotten: a plain greater-than comparison looks right and only differs on tiny remainders.

So I want two public methods, DetallesPorOrdenar and DetallesPorSurtir, each returning the matching details, and I want ActualizaEstado to consume them instead of keeping its own filters. Adding the methods alone would be smaller, but it would leave two definitions of outstanding that could drift apart, which is exactly the trouble this is meant to prevent. The 0.001 moves into one private constant that both methods share. Inside ActualizaEstado each list is taken once and reused; nothing between those points touches the details, so every condition sees the same counts as it does now.

I choose methods rather than computed properties. A public property on an entity like this can turn up in a bound grid or be considered for mapping, and would need attributes to keep it out of both. It would also be read at moments nobody planned, and a requisition can exist before its details are assigned: the report tests, for instance, build one with only ProyectoClave set. A method runs only when somebody asks. It still needs Detalles to be assigned, as ActualizaEstado does, so the comment on that list has to name the new methods too. I return a List rather than a lazy sequence so that the caller gets a snapshot it can count and loop over while changing quantities. The elements are the requisition's own detail objects, not copies.

Take two details valued 10, both ordered 10, with 10 and 0 supplied. Today the ordered flag is true, the supplied flag is false, the Comprada condition fails because one pending detail does not equal two live ones, and the status ends as SurtidaParcial. With the new methods the same counts come out, zero to order and one to supply, so the status is still SurtidaParcial, and DetallesPorSurtir now hands back the second detail by itself.

The tolerance deserves an example as well. A detail valued 5 and ordered 4.9995 differs by 0.0005, which is not above 0.001, so today it does not block TotalmenteOrdenada; DetallesPorOrdenar leaves it out for the same reason. Ordered 4.999 gives a difference of exactly 0.001, and since the comparison is strict that detail is also treated as covered. At 4.99 the difference is 0.01 and it is listed.

An empty answer needs care in how it is read. Cancelled details are never listed, so a requisition whose details are all cancelled yields two empty lists even though its status is Cancelada, and one with no details at all yields empty lists too. Empty means nothing is pending, not that everything was bought, and I want the method comments to say so, because Status remains the place to learn the overall outcome.

Tests should pin the lists and the status together: a mixed requisition like the one above, a detail on the 0.001 boundary, one just past it, and a cancelled detail with nothing ordered that must appear in neither list. They should also check that calling the two methods leaves the flags and Status alone, since they only read, and that ActualizaEstado still gives Comprada when every live detail is ordered and none is supplied.

@@ -149,8 +149,8 @@
 
 
         /// <summary>
-        /// Both ActualizaEstado and VerificaSurtida enumerate this list directly, so it must be
-        /// assigned before either runs.
+        /// ActualizaEstado, VerificaSurtida, DetallesPorOrdenar and DetallesPorSurtir enumerate
+        /// this list directly, so it must be assigned before any of them runs.
         /// </summary>
         private BindingList<DetalleRequisicion> _detalles;
         [Browsable(false)]
@@ -186,6 +186,29 @@
             if (TipoAgrupado == TipoAgrupado.Mixta)
                 return tipo == "Corporativa" ? TipoAgrupado.Centralizada : TipoAgrupado.Corporativa;
             return TipoAgrupado;
+        }
+
+        /// <summary>
+        /// Largest shortfall, in quantity, that still counts as covered.
+        /// </summary>
+        private const decimal ToleranciaCantidad = 0.001m;
+
+        /// <summary>
+        /// Returns the details that are not cancelled and whose valued quantity exceeds the
+        /// ordered quantity by more than the tolerance. An empty list means nothing is pending,
+        /// which is also the case when there are no live details; Status tells them apart.
+        /// </summary>
+        public List<DetalleRequisicion> DetallesPorOrdenar()
+        {
+            return Detalles.Where(p => (p.CantidadValorizada - p.CantidadOrdenada) > ToleranciaCantidad && p.Estado != EstadoDetalleRequisicion.Cancelado).ToList();
+        }
+
+        /// <summary>
+        /// Same rule as DetallesPorOrdenar, but against the supplied quantity.
+        /// </summary>
+        public List<DetalleRequisicion> DetallesPorSurtir()
+        {
+            return Detalles.Where(p => (p.CantidadValorizada - p.CantidadSurtida) > ToleranciaCantidad && p.Estado != EstadoDetalleRequisicion.Cancelado).ToList();
         }
 
         /// <summary>
@@ -209,10 +232,10 @@
 
             // Tolerance example: valued 5 and ordered 4.9995 differ by 0.0005, which is not above
             // 0.001, so that detail counts as fully ordered.
-            TotalmenteOrdenada = Detalles.Where(p => (p.CantidadValorizada - p.CantidadOrdenada) > 0.001m && p.Estado != EstadoDetalleRequisicion.Cancelado).ToList().Count == 0;
-            // Uses the same 0.001 tolerance and cancelled-detail exclusion, but against the
-            // supplied quantity.
-            TotalmenteSurtida = Detalles.Where(p => (p.CantidadValorizada - p.CantidadSurtida) > 0.001m && p.Estado != EstadoDetalleRequisicion.Cancelado).ToList().Count == 0;
+            var porOrdenar = DetallesPorOrdenar();
+            TotalmenteOrdenada = porOrdenar.Count == 0;
+            var porSurtir = DetallesPorSurtir();
+            TotalmenteSurtida = porSurtir.Count == 0;
 
             // Checks run in order and the first match wins: all details cancelled gives Cancelada,
             // even though both flags were just set true. Both flags true gives Cerrada. Fully
@@ -225,9 +248,9 @@
                 Status = EstadoRequisicion.Cancelada;
             }
             else if (TotalmenteOrdenada && TotalmenteSurtida) Status = EstadoRequisicion.Cerrada;
-            else if (TotalmenteOrdenada && (Detalles.Where(p => (p.CantidadValorizada - p.CantidadSurtida) > 0.001m && p.Estado != EstadoDetalleRequisicion.Cancelado).ToList().Count == Detalles.Where(p => p.Estado != EstadoDetalleRequisicion.Cancelado).ToList().Count)) Status = EstadoRequisicion.Comprada;
-            else if (Detalles.Where(p => (p.CantidadValorizada - p.CantidadOrdenada) > 0.001m && p.Estado != EstadoDetalleRequisicion.Cancelado).ToList().Count > 0) Status = EstadoRequisicion.OrdenadaParcial;
-            else if (Detalles.Where(p => (p.CantidadValorizada - p.CantidadSurtida) > 0.001m && p.Estado != EstadoDetalleRequisicion.Cancelado).ToList().Count > 0) Status = EstadoRequisicion.SurtidaParcial;
+            else if (TotalmenteOrdenada && (porSurtir.Count == Detalles.Where(p => p.Estado != EstadoDetalleRequisicion.Cancelado).ToList().Count)) Status = EstadoRequisicion.Comprada;
+            else if (porOrdenar.Count > 0) Status = EstadoRequisicion.OrdenadaParcial;
+            else if (porSurtir.Count > 0) Status = EstadoRequisicion.SurtidaParcial;
             else if (Detalles.Where(p => p.CantidadOrdenada > 0m && p.CantidadRecibida == 0 && p.Estado != EstadoDetalleRequisicion.Cancelado).ToList().Count > 0) Status = EstadoRequisicion.OrdenDeCompra;
             else Status = EstadoRequisicion.Activa;
 
